Restoring a saved recurrence form layout searches the form's whole control tree again for every stored entry, so the cost grows with entries times controls. Make the restore do work proportional to entries plus controls, since it probably runs while the form is being opened. The same controls must end up with the same positions and sizes, and entries with unknown or missing names must behave as they do today.

In Deserialize, each entry that does not name the form itself goes through this.Form.Controls.Find(item.Name, true).FirstOrDefault(). Find with the recursive flag does not stop at the first hit: it walks every nested control, collects all matches into an array, and only then does FirstOrDefault take one. With 40 entries and 40 controls that is 1600 name comparisons and 40 arrays to place 40 controls. An entry for a control that no longer exists costs a full walk as well.

The control tree does not depend on the entry being processed, so I can walk it once before the loop and look each name up in a dictionary. For the same 40 and 40, that is one pass over 40 controls and 40 lookups. I considered suspending layout around the loop too, but the form's size is set in the same loop as its children's bounds, and delaying layout could move anchored controls that have no entry of their own. That risks a different result, so the assignments of Location and Size stay as they are.

The dictionary has to choose the same control that Find puts first. Find checks all direct children of a collection before descending into each child in turn, so the helper makes two loops in that order and keeps the first control seen under a name. If a panel holds a nested "btnOk" and the form also has a direct child "btnOk", the direct child wins both before and after, even when the panel comes first in the collection. Find also ignores case, so an entry "BTNOK" places "btnOk" today; an invariant, case-insensitive comparer keeps that working.

Names that are missing need care. Find throws ArgumentNullException for a null or empty key, whereas a dictionary lookup of an empty string would simply miss and the entry would be silently skipped. I keep the failure explicit, with the same exception type, placed after the form-name comparison so that an entry matching the form is still handled first. Unnamed controls are left out of the dictionary, since no entry could ever reach them. An entry such as "oldLabel" that names no control is still skipped.

One assumption remains: the dictionary reflects the tree as it is before the first entry is applied. If a resize handler on the form adds or renames controls during the loop, those would be missed; that is probably not the case, but it should be checked. Tests should pin down a nested control being placed, the direct child winning over a nested one of the same name, a match that differs only in case, an unknown name leaving everything else placed, and an empty name still raising ArgumentNullException.

@@ -54,6 +54,10 @@
                 // A null result from the XML reader leaves the form untouched.
                 if (items == null)
                     return;
+                // The control tree is walked once here rather than once per entry. Names are compared
+                // without regard to case, as Controls.Find does.
+                var controlsByName = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+                AddControlsByName(this.Form.Controls, controlsByName);
                 foreach (var item in items)
                 {
                     // An entry whose name equals the form's name sets only the form size; its
@@ -63,15 +67,33 @@
                         this.Form.Size = this.ScaleSize(item.Size);
                         continue;
                     }
-                    // The search recurses into nested controls, so the first match anywhere in the
-                    // tree is used; entries naming no control are skipped.
-                    var control = this.Form.Controls.Find(item.Name, true).FirstOrDefault();
-                    if (control != null)
+                    // An entry without a name is an error, as it is for Controls.Find; entries naming
+                    // no control are skipped.
+                    if (string.IsNullOrEmpty(item.Name))
+                        throw new ArgumentNullException("key");
+                    Control control;
+                    if (controlsByName.TryGetValue(item.Name, out control))
                     {
                         control.Location = this.ScaleLocation(item.Location);
                         control.Size = this.ScaleSize(item.Size);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the given controls and everything nested in them. The first control found under a
+        /// name is kept; direct children come before nested ones, the order Controls.Find uses.
+        /// </summary>
+        static void AddControlsByName(Control.ControlCollection controls, Dictionary<string, Control> controlsByName)
+        {
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name) && !controlsByName.ContainsKey(control.Name))
+                    controlsByName.Add(control.Name, control);
+            }
+            foreach (Control control in controls)
+            {
+                AddControlsByName(control.Controls, controlsByName);
             }
         }
         Size ScaleSize(Size size)
